Failures on this stock screen either crash it or pass unnoticed. An empty target growth rate, or a selected row without a stored rate, throws. If saving a new rate fails, the selected rows already show it as though it were stored, and the progress window stays open. Failed lookups for the analysis columns leave old figures in place without a word, and an unreadable display option throws while the options load. We want a clear message in each case, rows that only show a rate once its save has gone through, and unreadable options treated as off.

The growth-rate handler is where a failure costs most. After counting the selected rows, it walks them once more, and in that single pass it both collects the product codes whose rate differs and writes the new rate into the row, followed by AcceptChanges. Only after the loop does it call UpdateRow_GrowthRate. So the grid commits to the new value before the database has been asked, and an exception from the save leaves the user looking at a rate that was never stored, with nothing in the row to mark it as pending.

The same loop has a second trap. It compares rates with double.Parse on the text of growth_rate, and a row with no stored rate yields an empty string, which double.Parse rejects. The exception then leaves the loop halfway. Rows before the bad one already show the new rate, rows after it do not, and the save has not been reached. The progress window also stays on screen, because its Close call sits at the very end of the method.

A concrete case makes this plain. Take products 101, 102 and 103 selected with stored rates 5, empty and 5, and a new rate of 10. Under the present lines row 101 is set to 10, row 102 throws a FormatException, 103 is untouched, nothing is saved and the window stays open. Under the new lines all three codes are collected as 101,102,103, saved in one call, and only then do all three rows change to 10.

For the unreadable stored rate I have two choices. Treating it as zero is the shorter one, but then a new rate of 0 would compare equal and the product would be skipped, leaving the blank in the database while the grid shows 0. I prefer to count a rate that cannot be parsed as different from any new rate, so the product always goes into the save. That costs at most one harmless extra code in the list for each such row.

The order of work is the real cure for the misleading grid. I split the pass in two: the first only collects codes, then the save runs, and the second pass writes growth_rate and gr_rate_mt. The alternative is to keep the single pass and restore old values when the save throws, but that means remembering every previous rate and undoing rows that have already been accepted. Writing later needs no undo at all, and a failed save simply leaves the rows as they were.

When the save throws, the handler closes the progress window, says that the rate was not stored and that the screen is unchanged, appends the exception message and returns. I catch Exception broadly here because I do not know which types the database layer raises. UpdateRow_GrowthRate is called as a plain statement today, so if it also reports failure through a return value, this does not notice it. That still has to be checked in ProductTable.

After the save there is a second stage that can fail: writing the rows and recalculating through RefreshEtcInfo. Here the message must say something different, because the rate is already in the database and repeating the change would be pointless. I keep the error text, close the progress window, and then tell the user that the rate is stored but the screen could not be refreshed and should be queried again. Closing first also avoids a message sitting behind the progress window.

The entry itself fails earlier still. The handler calls ToString on txtGrowth_rate.Value and parses the result, so an empty box throws whether Value is a null reference or an empty nullable number. Convert.ToString copes with both, and TryParse turns the failure into a request for a number and a return. I leave this check ahead of the table and selection checks, where the parse already stands, so a valid number follows the same route as before.

In the recalculation, a null dtSale returns at once without a word. The analysis columns then keep whatever they held, and after a rate change those figures belong to the old rate. I add a message there saying that the lookup failed and the columns are not updated. The next check, for a result with no rows, stays quiet on purpose: having no matching sales or orders is an ordinary outcome, not a fault, and announcing it would be noise.

The yearly totals have the same silence. When dtSum is null or does not hold exactly one row, the three totals stay 0 and the share columns keep older values beside newly filled quantities. Carrying on is still right, since the remaining columns do not need those totals, so I only add a message that the shares are not refreshed. A period without sales should not trigger it, because an aggregate without grouping still returns one row.

RefreshEtcInfo keeps its signature, and another part of this class calls it as a bare statement, which continues to compile. That caller gains the two messages when a lookup fails. I put them inside the method for that reason: a returned result would leave that path as silent as it is now. GetDataTable may already show something of its own on an error. If it does, the user sees two boxes in a row, which is worth checking but not harmful.

The display options are the last weak spot. InitFormConfig runs bool.Parse on three stored values, so text such as Y in any of them throws a FormatException. The constructor probably calls this method too, in which case one bad value keeps the screen from opening at all. With the new lines Y becomes false, the same value an absent key already gives, and the screen carries on. Stored True and False read exactly as they do now.

Falling back quietly would trade a crash for a puzzle, so the keys that cannot be read are gathered and named in one message, rather than one box per key. Nothing is written back to the stored settings; a correction belongs to the option dialog. The message will therefore return until the value is set properly, and I still have to confirm that the dialog itself opens with such a value present.

Tests should pin down the order above all: with a save that throws, every selected row keeps its old growth_rate and gr_rate_mt, and the progress window is closed. A blank stored rate should end up in the code list, also when the new rate is 0. An empty entry should produce the message and no save. A null sales result should give one message and leave the rows alone, an empty one none. For the options, Y, True and an absent key should give false, true and false.

@@ -4,10 +4,10 @@
  * gives, per product, sales totals, a monthly average, the open order balance and three
  * calendar-year sales figures. The second gives the office-wide sales total for each of those
  * years. It then derives growth-adjusted sales, an appropriate stock level, months of cover and
- * each product's yearly share. btnGrowth_rate_Click writes a new rate into the selected rows and
- * saves changed products through ProductTable, then calls RefreshEtcInfo so the derived columns
- * use the new rate. InitFormConfig reloads three display flags from m_cfgForm after the option
- * dialog is confirmed.
+ * each product's yearly share. btnGrowth_rate_Click saves changed products through ProductTable,
+ * and only then writes the new rate into the selected rows and calls RefreshEtcInfo so the derived
+ * columns use the new rate. InitFormConfig reloads three display flags from m_cfgForm after the
+ * option dialog is confirmed.
  */
 using System;
 using System.Data;
@@ -347,7 +347,11 @@
             // Same GetDataTable call as the other queries in this class.
             dtSale = GVar.Db.GetDataTable(sSQL, true, false);
             if (dtSale == null)
+            {
+                // The lookup itself failed, so the analysis columns still hold their old values.
+                MsgBox.ShowInformation("판매 및 발주 자료를 조회하지 못했습니다.\n분석 항목은 갱신되지 않았습니다.", "확인");
                 return;
+            }
             if (dtSale.Rows.Count == 0)
             {
                 return;
@@ -402,6 +406,10 @@
                 y0_qty = GMod.ConvertToDouble(dtSum.Rows[0]["y0_qty_t"].ToString());
                 y1_qty = GMod.ConvertToDouble(dtSum.Rows[0]["y1_qty_t"].ToString());
                 y2_qty = GMod.ConvertToDouble(dtSum.Rows[0]["y2_qty_t"].ToString());
+            }
+            else
+            {
+                MsgBox.ShowInformation("연도별 판매 합계를 조회하지 못했습니다.\n연도별 비율은 갱신되지 않습니다.", "확인");
             }
 
             // SUM 과 3년간의 자료를 발췌
@@ -493,8 +501,13 @@
             double GrowthRate = 0;
             string sPcode = string.Empty;
 
-            // The new rate is parsed before the table and selection checks below.
-            GrowthRate = double.Parse(txtGrowth_rate.Value.ToString());
+            // The new rate is parsed before the table and selection checks below. An empty or
+            // non-numeric entry stops here.
+            if (!double.TryParse(Convert.ToString(txtGrowth_rate.Value), out GrowthRate))
+            {
+                MsgBox.ShowInformation("목표성장율을 숫자로 입력하여 주십시오.", "확인");
+                return;
+            }
 
             if (m_dtTable == null || m_dtTable.Rows.Count <= 0)
             {
@@ -529,41 +542,67 @@
             foreach (DataRowView dr in dataGrid1.SelectedItems)
             {
                 DataRow drTemp = dr.Row;
-                // Only products whose stored rate differs are collected into the comma-separated
-                // code list for the database update. Every selected row still gets the new rate in
-                // the grid.
-                if (double.Parse(drTemp["growth_rate"].ToString()) != GrowthRate)
+                // Only products whose stored rate differs, or cannot be read as a number, are
+                // collected into the comma-separated code list for the database update. The grid
+                // rows are left alone until that update has gone through.
+                double OldRate;
+                if (!double.TryParse(drTemp["growth_rate"].ToString(), out OldRate) || OldRate != GrowthRate)
                 {
                     if (sPcode == "")
                         sPcode = drTemp["pcode"].ToString();
                     else
                         sPcode = sPcode + "," + drTemp["pcode"].ToString();
                 }
-
-                // Both columns are set because RefreshEtcInfo only copies growth_rate into
-                // gr_rate_mt for rows it runs over.
-                drTemp["growth_rate"] = GrowthRate;
-                drTemp["gr_rate_mt"] = GrowthRate;
-                drTemp.AcceptChanges();
-
-                if (dlgProcess != null)
-                    dlgProcess.Increase();
             }
 
             // One update call covers every changed product through the comma-separated list. It is
             // skipped when no rate actually changed.
             if (sPcode != "")
             {
-                // 업데이트 실행
-                dbProd.UpdateRow_GrowthRate(sPcode, GrowthRate);
-            }
-
-            // 적정제고량, % 재조회
-            RefreshEtcInfo();
-
-            // The progress dialog stays open until RefreshEtcInfo has finished.
+                try
+                {
+                    // 업데이트 실행
+                    dbProd.UpdateRow_GrowthRate(sPcode, GrowthRate);
+                }
+                catch (Exception ex)
+                {
+                    if (dlgProcess != null)
+                        dlgProcess.Close();
+                    MsgBox.ShowInformation(string.Format("목표성장율을 저장하지 못했습니다.\n화면의 목표성장율은 변경되지 않았습니다.\n\n{0}", ex.Message), "목표성장율 변경");
+                    return;
+                }
+            }
+
+            string sError = string.Empty;
+            try
+            {
+                foreach (DataRowView dr in dataGrid1.SelectedItems)
+                {
+                    // Both columns are set because RefreshEtcInfo only copies growth_rate into
+                    // gr_rate_mt for rows it runs over.
+                    DataRow drTemp = dr.Row;
+                    drTemp["growth_rate"] = GrowthRate;
+                    drTemp["gr_rate_mt"] = GrowthRate;
+                    drTemp.AcceptChanges();
+
+                    if (dlgProcess != null)
+                        dlgProcess.Increase();
+                }
+
+                // 적정제고량, % 재조회
+                RefreshEtcInfo();
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+            }
+
+            // The progress dialog stays open until RefreshEtcInfo has finished or failed.
             if (dlgProcess != null)
                 dlgProcess.Close();
+
+            if (sError != string.Empty)
+                MsgBox.ShowInformation(string.Format("목표성장율은 저장되었으나 화면을 갱신하지 못했습니다.\n다시 조회하여 주십시오.\n\n{0}", sError), "목표성장율 변경");
         }
 
         /// <summary>
@@ -580,15 +619,29 @@
         }
 
         /// <summary>
-        /// bool.Parse needs each stored value to be "True" or "False" (case-insensitive) and
-        /// defaults to "False" when the key is absent. m_bPrintExistsOutQty limits printing to rows
-        /// with an order quantity.
+        /// Stored values are "True" or "False" (case-insensitive). An absent key counts as "False",
+        /// and so does any other text, whose key is then named in a message.
+        /// m_bPrintExistsOutQty limits printing to rows with an order quantity.
         /// </summary>
         private void InitFormConfig()
         {
-            m_bViewAllStore = bool.Parse(m_cfgForm.GetValue("적정보유량미달_창고별조회", "False"));
-            m_bPrintExistsOutQty = bool.Parse(m_cfgForm.GetValue("적정보유량미달_발주량입력내역만인쇄", "False"));
-            m_bViewGroupBy = bool.Parse(m_cfgForm.GetValue("적정보유량미달_전체사업장조회시집계조회", "False"));
+            string sBadKeys = string.Empty;
+
+            m_bViewAllStore = ReadConfigFlag("적정보유량미달_창고별조회", ref sBadKeys);
+            m_bPrintExistsOutQty = ReadConfigFlag("적정보유량미달_발주량입력내역만인쇄", ref sBadKeys);
+            m_bViewGroupBy = ReadConfigFlag("적정보유량미달_전체사업장조회시집계조회", ref sBadKeys);
+
+            if (sBadKeys != string.Empty)
+                MsgBox.ShowInformation(string.Format("다음 옵션 값을 읽을 수 없어 사용 안 함으로 처리합니다.{0}\n옵션을 다시 설정하여 주십시오.", sBadKeys), "확인");
+        }
+
+        private bool ReadConfigFlag(string sKey, ref string sBadKeys)
+        {
+            bool bValue;
+            // TryParse leaves bValue false when the text is not a valid flag.
+            if (!bool.TryParse(m_cfgForm.GetValue(sKey, "False"), out bValue))
+                sBadKeys += "\n" + sKey;
+            return bValue;
         }
     }
 }
